On the issue auto-fill page, an integer field that is not editable goes completely dead. Nothing on it reacts to touch, including the check-editability action, which is the one that matters most when a field cannot be edited.

Keep that action available on integer fields that are not editable. The field's own editor must still be disabled there, and the user must still be unable to switch the value. If a field becomes editable or stops being editable while it is on screen, its behaviour should follow. Editable integer fields should work as they do now.

The template binds IsEnabled on the wrapper to IsEditable, and that same wrapper holds both SwitchValueCommand and CheckFieldEditabilityCommand. In Xamarin.Forms a disabled layout does not pass touches on to its children, so one false value shuts off everything inside it. The comment above the binding mentions only the nested editor, but the auto-fill controls are caught as well. The check-editability command therefore cannot be reached in exactly the state where IsEditable is false.

Take a field with IsEditable false. Today wrapper.IsEnabled is false, CheckFieldEditabilityCommand still holds whatever its converter made from Behavior, and no tap ever gets to it. With the new lines the wrapper keeps its default enabled state, fieldEditor.IsEnabled is false, the check command is the same converted command and can be run, and SwitchValueCommand holds a command whose CanExecute returns false and whose action is empty. For a field with IsEditable true, the wrapper and editor are enabled and both commands come from their converters, which is what happens now.

The smallest step would be to move the IsEnabled binding from the wrapper to the editor and stop there. That opens the check action, but it also opens the switch-value action on a field that is not editable, which the disabled wrapper prevents today. So the two commands need separate treatment: the check command stays bound unconditionally, and the switch command has to depend on IsEditable as well as on Behavior.

A single Binding with a converter sees only one source property, and here that is Behavior. A MultiBinding could combine the two, but it needs a sufficiently recent Xamarin.Forms, and I would have to confirm the version first. A DataTrigger whose setter targets SwitchValueCommandProperty looks neat, but setting a value over a one-way binding drops that binding, so I do not trust the command to follow Behavior again afterwards. Choosing between the binding and a refusing command in plain code avoids both doubts and leaves the existing converter untouched.

I use the editor's IsEnabled as the signal, since it is now bound to IsEditable and raises PropertyChanged when it flips. A local function reads it: when it is true the function sets the Behavior binding with switchValueCommandConverter, and when it is false it removes that binding and assigns the refusing command. Removing the binding first matters, because otherwise a later change of Behavior could bring the real command back on a field that is not editable. I prefer a command that refuses over clearing the property to null, because a button bound to it can show itself as disabled and a direct Execute call does nothing.

Timing needs some care. The editor gets its binding context through the ancestor lookup, so until it sits inside the wrapper its IsEnabled is the default true. The function runs once during construction and sets the ordinary binding, just as the template does now, and the handler corrects it as soon as IsEditable arrives as false. The same handler covers a field that changes while displayed and a view that is given another field. The handler is attached to the editor and captures the wrapper, and both belong to the same templated item, so nothing outlives that item because of it.

One visible difference follows: the wrapper itself is no longer in the disabled state on such a field, so any dimming it applies when disabled will now come only from the editor and the switch control. I still have to check how the wrapper presents a command that cannot execute, though it probably hands it to an ordinary control. The page registers this template for IssueAutoFillIntegerFieldViewModel through CreateIntegerFieldTemplate().CreateContent, and that call is unaffected.

A test should create the content with IsEditable false and assert that the wrapper is enabled, the editor is disabled, CheckFieldEditabilityCommand is the converted one and SwitchValueCommand.CanExecute returns false. It should then set IsEditable to true and expect the converted switch command back, and set it to false again, change Behavior and confirm that the switch command still refuses. The case that starts out editable should be pinned too, so that both commands are known to follow Behavior there.

@@ -4,7 +4,8 @@
  * from the enclosing wrapper, and both bind by property name to the integer field view model's
  * Value, FieldLabel, IsMandatory, Behavior and IsEditable. The field's Behavior is bound once as
  * is and again through two converters that supply the wrapper's switch-value and check-editability
- * commands.
+ * commands. IsEditable governs only the editor and the switch-value command, so that the
+ * check-editability command can still be run on a field that is not editable.
  */
 using Autofac;
 using Presentation.ViewModel.Issue.AddEdit.AutoFill;
@@ -41,6 +42,9 @@
                 fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, nameof(IssueAutoFillIntegerFieldViewModel.Value));
                 fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, nameof(IssueAutoFillIntegerFieldViewModel.FieldLabel));
                 fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty, nameof(IssueAutoFillIntegerFieldViewModel.IsMandatory));
+                // Only the editor is disabled along with the field. A disabled wrapper would take no
+                // touches at all, which would put the check-editability command out of reach.
+                fieldEditor.SetBinding(VisualElement.IsEnabledProperty, nameof(IssueAutoFillIntegerFieldViewModel.IsEditable));
                 // This is a fixed value, not a binding, so the editor stays read-only whatever the
                 // view model holds.
                 fieldEditor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
@@ -52,14 +56,39 @@
 
                 var wrapper = new AutoFillFieldEditorWrapperContentView();
                 wrapper.SetBinding(AutoFillBehaviorKeepOriginalValueBehavior.AutoFillBehaviorProperty, nameof(IssueAutoFillIntegerFieldViewModel.Behavior));
-                wrapper.SetBinding(
-                    AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty,
-                    new Binding(nameof(IssueAutoFillIntegerFieldViewModel.Behavior), converter: switchValueCommandConverter));
+
+                // The wrapper stays enabled, so the switch-value command has to be withheld separately
+                // while the field is not editable. The editor's IsEnabled follows IsEditable.
+                var refusingCommand = new Command(() => { }, () => false);
+
+                void UpdateSwitchValueCommand()
+                {
+                    if (fieldEditor.IsEnabled)
+                    {
+                        wrapper.SetBinding(
+                            AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty,
+                            new Binding(nameof(IssueAutoFillIntegerFieldViewModel.Behavior), converter: switchValueCommandConverter));
+                    }
+                    else
+                    {
+                        // Without its binding, a later change of Behavior cannot restore the command.
+                        wrapper.RemoveBinding(AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty);
+                        wrapper.SetValue(AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty, refusingCommand);
+                    }
+                }
+
+                fieldEditor.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                    {
+                        UpdateSwitchValueCommand();
+                    }
+                };
+                UpdateSwitchValueCommand();
+
                 wrapper.SetBinding(
                     AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty,
                     new Binding(nameof(IssueAutoFillIntegerFieldViewModel.Behavior), converter: checkFieldEditabilityCommandConverter));
-                // Disabling the wrapper also disables the editor nested inside it.
-                wrapper.SetBinding(VisualElement.IsEnabledProperty, nameof(IssueAutoFillIntegerFieldViewModel.IsEditable));
                 wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, fieldEditor);
 
                 return new BaseContentView<IssueAutoFillIntegerFieldViewModel>
